Converting a report parameter with a long list of valid values allocates more than it needs to. The converted values are first gathered in a temporary array, then copied into the collection the model keeps, and the array is thrown away. Build that collection without the throwaway array, so large pick lists put less pressure on memory. Contents, order, null handling and failures must stay as they are.

The cost sits in how `ValidValues` is filled on the model parameter. The present expression calls the array overload of `ToModelType`, which allocates an array as long as the source and fills it. That array then goes to the `ObservableCollection` constructor, which copies the elements into storage of its own. Nothing keeps the array afterwards, so each parameter with valid values pays for one extra block whose size grows with the list. The service adapter converts whole execution infos through this class, so this probably runs for every parameter each time the server returns one, and pick lists are where the element count can get large.

I want the constructor to receive the converted values one at a time. A private iterator, `ConvertValidValues`, does that: it walks the source array and yields the existing single-value conversion for each element. The other obvious route is to create an empty `ObservableCollection` and call `Add` in a loop, but `Add` goes through the change-notification path for every item even when nobody is subscribed, so it could cost more than the array it saves. The constructor fills the collection without raising notifications, and I keep that advantage. The collection's own storage still grows as it fills, just as it does today; only the intermediate array disappears.

Take a parameter with three valid values labelled A, B and C. Today that gives a three-element array and then a collection holding A, B, C; afterwards it gives the same collection in the same order, with a small iterator object and no array. With 5000 values the array alone is 5000 references, about 40,000 bytes in a 64-bit process, and that is what goes away. An empty source gives an empty collection both ways, and a null source still gives null, because the null test in front of the constructor stays.

Iterators run lazily, so I checked when failures surface. The constructor enumerates its argument before it returns, which means every conversion still happens while the parameter is being built and no deferred work leaks into the model. A null element inside the source therefore still throws from the single-value conversion at that same stage. The iterator has no null check for the array itself, since its only caller has already tested for that, and I keep it private for that reason.

The array overload stays with its signature and behaviour, because other code in the assembly may call it; whether anything does still has to be checked. Its comment explains the null result by the caller wrapping it in a collection, which stops being true, so it needs rewording. A test should pin down null, empty and several-element sources, comparing labels, values and order, plus a source with a null element that must throw during the conversion call itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GarteTo.ReportingServices.Viewer.WinRT.Model;
 using SSRS = GarteTo.ReportingServices.Viewer.WinRT.SSRS;
@@ -113,7 +114,9 @@
                 PromptUser = parameter.PromptUser,
                 State = ToModelType(parameter.State),
                 Type = ToModelType(parameter.Type),
-                ValidValues = parameter.ValidValues == null ? null : new ObservableCollection<GarteTo.WinRT.Viewer.Model.ValidValue>(ToModelType(parameter.ValidValues)),
+                // The values are converted while the constructor fills the collection, so a long
+                // list needs no temporary array.
+                ValidValues = parameter.ValidValues == null ? null : new ObservableCollection<GarteTo.WinRT.Viewer.Model.ValidValue>(ConvertValidValues(parameter.ValidValues)),
                 Visibility = true
             };
 
@@ -183,8 +186,8 @@
         /// <returns>Массив, соответствующий массиву параметров в качестве типа <see cref="GarteTo.WinRT.Viewer.Model.ValidValue"/>.</returns>
         internal static GarteTo.WinRT.Viewer.Model.ValidValue[] ToModelType(this SSRS.ValidValue[] validValues)
         {
-            // Null passes through, so the caller only wraps a non-null result in an
-            // ObservableCollection.
+            // Null is passed through as null. Code that fills a collection should use
+            // ConvertValidValues instead, which does not build an array.
             if (validValues == null) return null;
             var reportValidValues = new GarteTo.WinRT.Viewer.Model.ValidValue[validValues.Length];
             for (int index = 0; index < validValues.Length; index++)
@@ -193,6 +196,19 @@
         }
 
         /// <summary>
+        /// Последовательное преобразование элементов массива <see cref="SSRS.ValidValue"/> без создания промежуточного массива.
+        /// </summary>
+        /// <param name="validValues">Массив для преобразования, не равный null.</param>
+        /// <returns>Последовательность объектов типа <see cref="GarteTo.WinRT.Viewer.Model.ValidValue"/> в исходном порядке.</returns>
+        private static IEnumerable<GarteTo.WinRT.Viewer.Model.ValidValue> ConvertValidValues(SSRS.ValidValue[] validValues)
+        {
+            // Elements are converted only as they are enumerated, so the result must be consumed
+            // at once, as the ObservableCollection constructor does.
+            for (int index = 0; index < validValues.Length; index++)
+                yield return ToModelType(validValues[index]);
+        }
+
+        /// <summary>
         /// Преобразование типа <see cref="SSRS.ValidValue"/> в тип <see cref="GarteTo.WinRT.Viewer.Model.ValidValue"/>.
         /// </summary>
         /// <param name="validValue">Аргумент для преобразования.</param>
